The multi-buy discounts report can tell the user interface which discounts touch a cart item, but only by name. How many units of that item each discount covers is known to the report and never offered, so a cart line of five pieces with two discounted looks the same as one discounted in full.

Make the discounted units available per cart item and discount name, in the order the names are listed. Discounts sharing a name should appear once per item with their units added together. The existing list of names must stay as it is.

The report holds `mDiscountApplications`, which maps each discount to the cart items it touches and, for each item, an integer. `GetCartItemDiscountNames` walks that structure, takes only the item keys through `pair.Value.Select(item => item.Key)` and drops the integers; its own comment says the unit counts do not matter for naming. That is right for naming, but it is the only method here that answers per cart item. The class summary promises to display some properties of the discounts attached to a cart item, and in practice that amounts to the name.

So the need is a second per-item answer that keeps the integer. The natural shape follows the names result: keyed by `CartItemID`, with an ordered list per item. I want a list of `KeyValuePair<string, int>` rather than an inner dictionary keyed by name. The names are documented as coming in the order the discounts are enumerated, and a list keeps that order as part of its contract. It also avoids a new type for what is just a name and a number.

The one real decision is what to do when two different discount objects share a name. The present code lists such a name once per item, guarded by the `Contains` check. If the new result gave two rows for it, the interface would have to reconcile two lists of different length for the same cart line. Merging by name and adding the units keeps the two results aligned entry by entry. If two such discounts ever covered the very same piece, the sum would count it twice; the processor probably assigns a unit only once, but that is worth checking on its side.

Take cart item 7 and cart item 9. One discount named "Buy 2 get 1" covers 2 units of item 7, a second discount object with the same name covers 1 more unit of item 7, and "Spring bundle" covers 1 unit of item 7 and 3 units of item 9, enumerated in that order. Today the only per-item answer is names: item 7 gives "Buy 2 get 1" and "Spring bundle", item 9 gives "Spring bundle", and the numbers 2, 1, 1 and 3 are lost. With `GetCartItemDiscountUnits`, item 7 gives "Buy 2 get 1" with 3 and "Spring bundle" with 1, and item 9 gives "Spring bundle" with 3. The names method still returns exactly the lists it returns now.

I could leave the names loop alone and write a parallel walk for the units. Then the grouping by item, the merging by name and the ordering would each exist twice, and the promise that both results line up would rest on two pieces of code staying in step. Deriving the names from the units result makes that alignment hold by construction. The cost is a little extra work summing integers that the names caller ignores, which should be negligible for the number of discounts on a cart.

Replacing nested loops with LINQ is only safe if it preserves what the loops do. `GroupBy` yields groups in the order their keys first appear and keeps elements in source order within each group, so the first discount to use a name decides its position, just as the first `Add` does now. Its default string comparison matches the one `List<string>.Contains` uses, so names differing only in case remain separate entries. A discount whose inner dictionary is empty contributes nothing in either version, and `ToDictionary` and `ToList` run at once, so a caller still receives a freshly built result.

Two edge cases deserve a deliberate answer. If an item is recorded with 0 units, the present code still lists the discount name, so I keep the entry and report 0; filtering it out would silently change the names. And since the key is `CartItemID`, separate item objects carrying the same ID already fall into one names list; their units are now added together as well. That could matter for items that have no ID of their own yet, but changing the key would change what callers of the names receive, so I leave it.

The constructor signature stays as it is, so `GetDiscountReport` in `MultiBuyDiscountsApplicator`, which passes its summary and its applications, keeps compiling and behaving the same. What is missing is any statement of what the inner integer means. Once it reaches the interface, that has to be written down, so the field comment and the constructor's parameter description both say it is a number of units per item, and the class summary mentions units next to names.

A test should use the example above and pin the units, their order and the merged 3 for the shared name. It should also assert that, for every item, the names equal the names in the units result, and that an item recorded with 0 units appears in both. A final case with no applications should give two empty dictionaries.

@@ -6,13 +6,14 @@
     /// <summary>
     /// This report bundles API for the needs of the multi-buy discounts user interface, which includes:
     /// Displaying the multi-buy summary/recap to the user.
-    /// Displaying some properties of the discounts attached to a cart item
+    /// Displaying some properties of the discounts attached to a cart item (their names and the units they cover)
     /// </summary>
     internal sealed class MultiBuyDiscountsReport
     {
         /// <summary>
         /// Both collections are held by reference, not copied; later changes by the owner show up
-        /// here.
+        /// here. The applications hold, for each discount, the number of units of each cart item the
+        /// discount is applied to.
         /// </summary>
         private readonly List<DiscountSummaryItem> mDiscountsSummary;
         private readonly Dictionary<IMultiBuyDiscount, Dictionary<ShoppingCartItemInfo, int>> mDiscountApplications;
@@ -38,29 +39,10 @@
         {
             // Keyed by CartItemID. An item touched by several discounts gets one name per
             // discount, with no duplicates, in the order the discounts are enumerated.
-            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
-
-            foreach (var pair in mDiscountApplications)
-            {
-                var discount = pair.Key;
-
-                // Only the items are used; the unit counts do not matter for naming.
-                foreach (ShoppingCartItemInfo item in pair.Value.Select(item => item.Key))
-                {
-                    if (!result.ContainsKey(item.CartItemID))
-                    {
-                        result.Add(item.CartItemID, new List<string>());
-                    }
-
-                    // Different discount objects that share a name are listed only once per item.
-                    if (!result[item.CartItemID].Contains(discount.DiscountName))
-                    {
-                        result[item.CartItemID].Add(discount.DiscountName);
-                    }
-                }
-            }
-
-            return result;
+            // Derived from the units so that both results always list the same discounts.
+            return GetCartItemDiscountUnits().ToDictionary(
+                item => item.Key,
+                item => item.Value.Select(discount => discount.Key).ToList());
         }
 
         /// <summary>
@@ -68,7 +50,7 @@
         /// </summary>
         /// 
         /// <param name="discountsSummary">Summary of discounts conveyed.</param>
-        /// <param name="discountApplications">How discounts are applied to cart items so far.</param>
+        /// <param name="discountApplications">How discounts are applied to cart items so far, as a number of units per item.</param>
         internal MultiBuyDiscountsReport(List<DiscountSummaryItem> discountsSummary,
             Dictionary<IMultiBuyDiscount, Dictionary<ShoppingCartItemInfo, int>> discountApplications)
         {
@@ -83,5 +65,27 @@
         {
             return mDiscountApplications.Keys.ToList();
         }
+
+        /// <summary>
+        /// Provides the number of units of each cart item covered by the multi-buy discounts. Keyed by CartItemID, each
+        /// value pairs discount names with units, in the order the discounts are enumerated. Different discount objects
+        /// that share a name are listed only once per item, with their units added together.
+        /// </summary>
+        internal Dictionary<int, List<KeyValuePair<string, int>>> GetCartItemDiscountUnits()
+        {
+            var applications = mDiscountApplications.SelectMany(
+                discount => discount.Value,
+                (discount, item) => new { item.Key.CartItemID, discount.Key.DiscountName, Units = item.Value });
+
+            // GroupBy yields the groups in order of first appearance, which keeps the discount order.
+            return applications
+                .GroupBy(application => application.CartItemID)
+                .ToDictionary(
+                    item => item.Key,
+                    item => item
+                        .GroupBy(application => application.DiscountName)
+                        .Select(discount => new KeyValuePair<string, int>(discount.Key, discount.Sum(application => application.Units)))
+                        .ToList());
+        }
     }
 }
